When the single cash-back promotions are selected for carry forward, a promotion that is dated on or before the period end and ends after it is always left out if its voucher state has enum code 02. That rule is fixed in the query, so a carry forward that needs to treat other states the same way, or to ignore the state altogether, cannot use this processor. Let calling code choose which VoucherState codes leave out such still-running promotions, including none at all. Without a choice, the selection must stay exactly as it is today, and promotions dated after the period end must still qualify in any state.

GetNonCarryForwardIdsBySelf builds one SQL condition over PR_SalesPromotion. A row must have IsCarriedForwardOut=0 and the promotion type behind code 01, and then it must meet one of two date rules. Either VoucherDate is after the period end, or VoucherDate is on or before the period end, endDate is after it, and voucherstate differs from the Id that getEnumValue returns for VoucherState code "02". The second branch covers promotions that are still running when the period closes, and it is the only branch that looks at the state.

The limitation is that the code "02" is a literal in the enum lookup and the comparison has room for exactly one Id. A caller that wants a second state treated like 02, or wants every running promotion picked whatever its state, has nothing to set. The only way out today is to change this method for everybody or to override it whole in a subclass, although the rule is really a choice about one carry forward.

I want the choice to sit on the processor itself, as a list of state codes that starts with "02" and that the caller may add to or clear. Codes are better than Ids here, because the lookup already goes from code to Id through the source account's DataSource, and the Ids probably differ between accounts. A boolean such as "ignore the state" would cover only half of the need. Another entry in the user session would also work, since the method already reads its period and account from there, but a misspelt session key fails silently, while a misspelt property does not compile.

The property is get-only and returns the live list, so there is no question of what assigning null would mean. The program creates this processor with its parameterless constructor, in one case through a variable of type IVoucherCarryForward and in another through the class type. Both statements keep compiling, and both objects start with "02" alone. Code that wants a different list has to hold the object as PRForwardProcessorForSingleCashBack while it sets the list, and each object has its own list.

For the SQL I considered voucherstate NOT IN (...), but an empty list would then need a special case, because NOT IN () is not valid SQL. Instead I add one " AND voucherstate<>'...'" test per code and place the joined text where the single test stands now. With one code, the finished condition is character for character what it is today. With no codes, the inserted text is empty and the branch is left with its two date tests. Several tests joined by AND mean that a running promotion is left out as soon as its state matches any listed code.

Take a period end of 2010-12-31 and a promotion of this type, not yet carried out, dated 2010-12-21 and ending 2011-01-05, in state 02. The present condition leaves it out, because the voucherstate test fails, and the new code with the untouched list does the same. After the caller clears the list, only the date tests remain in that branch, so the promotion's ID is returned. If the same promotion ended on 2010-12-31 it would stay out in every case, because endDate > the period end is strict.

A promotion dated 2011-01-03 in state 02 is picked today through the first branch, and it is still picked whatever the list holds. The state tests go inside the inner parentheses for that reason. Rows with a NULL voucherstate need a thought as well: voucherstate<>'...' is not true for NULL, so a running promotion without a state is left out today and with any non-empty list. With an empty list it is picked, which fits the meaning that the state is not tested.

A code that the source account does not define is the caller's mistake. What getEnumValue does then still has to be checked; if it returns null, reading Id throws a NullReferenceException, just as it would today for "02". I do not add a softer fallback, because silently skipping a code would pick promotions that the caller asked to leave out. A code listed twice only repeats a test and changes no result.

The comment above the condition names enum code 02 as the only excluded state, so it has to describe the list instead, and the note at the top of the file should mention where the codes come from. Tests should pin down the default list with a running promotion in state 02 and one in another state, then a cleared list, then a list with a second code. They should also include a promotion dated after the period end in a listed state, and one ending exactly on the period end with the list cleared.

@@ -1,7 +1,8 @@
 /*
  * Finds the sales promotions of promotion type code 01 that pass a date and state test against the
  * carrying period, and hands their IDs to the inherited UpdateSelfState. The query inputs come
- * from the user session and from enum values in the source account.
+ * from the user session, from enum values in the source account and from the state codes that the
+ * caller may set on the processor.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Ufida.T.EAP.Aop;
 using Ufida.T.BAP.BusinessApplication.CarryForward.DataAccess;
 using System.Data;
+using System.Text;
 using Ufida.T.EAP.DTOBase;
 using Ufida.T.EAP.Domains;
 using Ufida.T.BAP.Base.CarryForward;
@@ -21,6 +23,22 @@
 {
     public class PRForwardProcessorForSingleCashBack : VoucherCarryForwardTemplate, IRegulateAfterCarryForward
     {
+        private readonly List<string> excludedRunningStateCodes = new List<string>(new string[] { "02" });
+
+        /// <summary>
+        /// VoucherState enum codes that leave out a promotion which is still running, that is,
+        /// dated on or before the period end and ending after it. Starts with code 02 alone.
+        /// Change the list before the carry forward runs. If it is empty, the state is not
+        /// tested. Promotions dated after the period end are picked in any state.
+        /// </summary>
+        public IList<string> ExcludedRunningStateCodes
+        {
+            get
+            {
+                return excludedRunningStateCodes;
+            }
+        }
+
         public PRForwardProcessorForSingleCashBack()
         {
             voucherDTOType = GetType("PR", "Ufida.T.PR.DTO.SalesPromotionDTO");
@@ -37,15 +55,15 @@
             PeriodDTO carryingPeriodDTO = session["CarryForward_CarryingPeriodDTO"] as PeriodDTO;
             IEnumService enumService = Ufida.T.EAP.Aop.ServiceFactory.getService<IEnumService>();
             DBInfo srcAccountDBInfo = session["CarryForward_SrcAccountDBInfo"] as DBInfo;;
-            EnumItem voucherStateAduitItem = enumService.getEnumValue(srcAccountDBInfo.DataSource, "VoucherState", "02");
+            string runningStateCondition = BuildRunningStateCondition(enumService, srcAccountDBInfo);
             EnumItem itemSingleCashBack = enumService.getEnumValue(srcAccountDBInfo.DataSource, "DR_PromotionType", "01");
             string sql = "SELECT ID FROM PR_SalesPromotion";
 			// Picks records that are not yet carried out and are of this type. A record qualifies
 			// if it is dated after the period end E, or if it is dated on or before E, ends after
-			// E and is not in the state with enum code 02. For example, one dated E-10 and ending
-			// E+5 in another state is picked; one ending exactly on E is not.
-			string condition = " IsCarriedForwardOut=0 AND PromotionType = '{0}' AND (VoucherDate > {1} OR (VoucherDate <= {1} AND endDate > {1} AND voucherstate<>'{2}'))";
-			condition = string.Format(condition, itemSingleCashBack.Id, TPDateTime.ToSQL(carryingPeriodDTO.EndDate), voucherStateAduitItem.Id);
+			// E and is in none of the states in ExcludedRunningStateCodes. For example, one dated
+			// E-10 and ending E+5 in an unlisted state is picked; one ending exactly on E is not.
+			string condition = " IsCarriedForwardOut=0 AND PromotionType = '{0}' AND (VoucherDate > {1} OR (VoucherDate <= {1} AND endDate > {1}{2}))";
+			condition = string.Format(condition, itemSingleCashBack.Id, TPDateTime.ToSQL(carryingPeriodDTO.EndDate), runningStateCondition);
             sql += " WHERE " + condition;
             DataTable dataTable = OldDBSession.findDataTable(sql);
             IList<string> result = new List<string>();
@@ -60,6 +78,20 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Gives one " AND voucherstate&lt;&gt;'id'" test per excluded state code, or an empty
+        /// string if no code is listed. The IDs are looked up in the source account.
+        /// </summary>
+        private string BuildRunningStateCondition(IEnumService enumService, DBInfo srcAccountDBInfo)
+        {
+            StringBuilder stateCondition = new StringBuilder();
+            foreach (string stateCode in excludedRunningStateCodes)
+            {
+                EnumItem stateItem = enumService.getEnumValue(srcAccountDBInfo.DataSource, "VoucherState", stateCode);
+                stateCondition.AppendFormat(" AND voucherstate<>'{0}'", stateItem.Id);
+            }
+            return stateCondition.ToString();
         }
         protected override void SetNonCarryForwardState(IList<string> nonCarryForwardIds)
         {
